A table's byte form is one priority byte followed by eight CoS entries, with no count. Both packing and unpacking simply follow whatever entries the list holds at that moment. Unpacking into a table with an empty list therefore takes only the priority byte and leaves the entries in the stream, and a short table is written short without any sign of it. Callers need a way to read a whole table whatever the list holds beforehand, to write one only if it is whole, and to ask whether and by how much it falls short. Existing calls and the byte form stay as they are.

The byte form of this table depends on a number that never travels with it. The file header says so: the wire form carries no entry count, and Pack, GetByteLength and Unpack all walk whatever entries the Cos list currently holds. The constructor bounds the list with 8 and 8, so a whole table is clearly eight entries, but neither direction checks that the list is in that state when bytes move.

The read side is where this hurts most. Unpack takes one byte for the priority and then calls Unpack on each entry already present in Cos. Its own comment admits that an empty list reads only the priority byte. Someone who unpacks into a table with an empty list gets no exception. They get a priority, no entries, and a reader parked at the first byte of entry data, so the next structure read from that stream starts in the wrong place.

Take a stream that holds one priority byte and eight packed entries. With an empty list, Unpack consumes one byte and Cos.Count is still 0 afterwards. With the new UnpackComplete and a delegate that builds blank entries, the delegate runs eight times, Cos.Count becomes 8, and then the very same Unpack consumes the priority byte and all eight entries. The reader ends where the table ends.

The write side has the mirror problem. Take a table holding five entries. Pack walks the list, so it emits the priority byte and five entries, and whoever expects eight takes the following bytes as the missing three. PackComplete on the same table throws an InvalidOperationException saying that Cos must hold 8 entries for a whole table but holds 5, and the writer has received nothing. With eight entries it simply calls Pack, so the bytes are identical.

The obvious alternative is to make Unpack itself fill the list. I decide against it because Unpack overrides a base member, and code that relies on it reading exactly Cos.Count entries would see a different number of bytes consumed. Making Pack throw has the same drawback. Filling the list in the default constructor is worse still: the other constructor chains to it and then appends the caller's entries, so a prefilled list would probably run over its maximum. Separate members let a caller opt in and leave everyone else alone.

Where the blank entries come from needs a decision. I don't want this class to assume how an OnuMinMaxPri is built, since nothing here constructs one and I would have to check which constructors it offers. Taking a Func that returns an entry settles that: the caller knows how to make one, and the table knows how many it needs. Func sits in the System namespace, which the file already imports; the project's target framework probably includes it, and that is worth confirming.

UnpackComplete keeps entries the list already holds and only makes up the difference. That matches how Unpack treats existing entries, reading into them in place, so a reference someone holds to an entry stays meaningful. With five entries present the delegate runs three times. With eight present it does not run at all and the call comes down to a plain Unpack, although a null delegate is still rejected so that the mistake does not depend on the state of the table.

I gather the new entries in an ordinary list and hand them to AddRange in one go. If the delegate throws on its fourth call, the table is untouched rather than left with three blank entries. It also takes the bounded list from its current count straight to eight, which is the friendliest path if the list checks its minimum whenever it changes. The constructor already feeds AddRange in this way, so I am not leaning on anything new there.

One trap deserves a check rather than only a comment. Because reading happens inside the entry objects, a delegate that returns the same object each time would give eight slots sharing one entry, all showing the last entry read. Nothing would fail, and the table would look whole. I compare each new entry by reference with those already created in the same call and throw if it repeats. Reference comparison is the right test, since blank entries may well be equal in value. A null result is refused at the same point.

The delegate could still return an entry that already sits in Cos, and I leave that to the documentation, which asks for a new entry on each call. Chasing every way of sharing an object would make the method heavier than its purpose. The accidental case is a single captured instance, and that is caught whenever two or more entries are missing.

A stream that ends early behaves much as it does with Unpack today. The exception from the reader comes through and the entries read so far keep their new contents. The one difference is that the list has already been filled up to eight by then. I accept that, because a caller whose read fails partway has no usable table in either case, and a rollback would mean copying entries before reading.

Two small properties go with this. IsComplete says whether the list holds exactly eight entries, and MissingEntryCount says how many are lacking, never going below zero. A caller who builds a table step by step can ask before packing instead of catching an exception. Should the list somehow hold more than eight, MissingEntryCount is 0 but IsComplete is false, so both new methods refuse the table before any byte moves.

The number eight now matters to more than the constructor, so it gets a name, EntryCount, used for the list bounds, for the new members and for the list information the field descriptor reports. It is a const int with the value 8, so both places where the literal stands receive the same constant and the reported bounds do not move. Other rule structures in the program use a CosFieldDescriptor too, and at least two of them declare their own private one typed to a byte, so the descriptor here has no bearing on them. The file header also needs adjusting, as its advice about starting from a filled list now applies only to Unpack.

Tests should pin both directions. I want a round trip in which PackComplete writes a full table and UnpackComplete reads it into an empty one, checking equality and that the stream position reaches the end. Then a five-entry table: MissingEntryCount is 3, PackComplete throws and the output stream stays at length zero, and the delegate runs exactly three times on reading. A delegate returning one shared object, or null, must throw and leave Cos.Count and the reader's position unchanged. Finally, plain Unpack on an empty list should still consume a single byte, because existing callers are promised that nothing moves.

@@ -4,7 +4,9 @@
  * OnuPortCosTableDescriptor exposes the same two members to the message framework through nested
  * field descriptors that get and set them on an untyped parent object. The wire form carries no
  * entry count. Pack, GetByteLength and Unpack all walk whatever entries the Cos list currently
- * holds, so a reader must start from a table whose list already holds the expected entries.
+ * holds, so a reader that calls Unpack must start from a table whose list already holds the
+ * expected entries. UnpackComplete lifts that duty by filling the list up to eight entries before
+ * it reads, and PackComplete refuses to write a table that does not hold exactly eight.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     {
         #region Fields
 
+		/// <summary>
+		/// The number of entries in a whole table. The wire form carries no count, so the writer
+		/// and the reader both have to rely on this number.
+		/// </summary>
+		public const int EntryCount = 8;
+
 		private OnuPriType inputPri;
 		/// <summary>
 		/// The default constructor bounds this list to exactly eight entries. The Cos setter keeps
@@ -34,7 +42,7 @@
         public OnuPortCosTable()
         {
 			this.inputPri = OnuPriType.Cos;
-			this.cos = new BoundedList<OnuMinMaxPri>(8, 8);
+			this.cos = new BoundedList<OnuMinMaxPri>(EntryCount, EntryCount);
         }
 
 		/// <summary>
@@ -83,6 +91,23 @@
             }
 		}
 
+		/// <summary>
+		/// True when the Cos list holds exactly the entries of a whole table. Only then do Pack
+		/// and Unpack cover the full wire form.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.Cos.Count == EntryCount; }
+		}
+
+		/// <summary>
+		/// The number of entries the Cos list still lacks, or zero when it lacks none.
+		/// </summary>
+		public int MissingEntryCount
+		{
+			get { return Math.Max(0, EntryCount - this.Cos.Count); }
+		}
+
         #endregion
 
 
@@ -109,6 +134,16 @@
 			{
 				this.Cos[i].Pack(writer);
 			}
+        }
+
+        /// <summary>
+        /// Writes the same bytes as Pack, but only for a whole table. A table with any other
+        /// number of entries is refused before anything reaches the writer.
+        /// </summary>
+        public void PackComplete(BinaryWriter writer)
+        {
+            this.EnsureComplete();
+            this.Pack(writer);
         }
 
         public OnuPortCosTable Clone()
@@ -142,11 +177,84 @@
 			this.InputPri = (OnuPriType)reader.ReadByte();
 			// Reads into the entries already in the list rather than creating new ones, so the
 			// number of entries read equals the current Cos.Count. An empty list reads only the
-			// priority byte.
+			// priority byte. UnpackComplete fills the list first.
 			for (int i = 0; i < this.Cos.Count; i++)
 			{
 				this.Cos[i].Unpack(reader);
 			}
+        }
+
+        /// <summary>
+        /// Reads a whole table, whatever number of entries the Cos list holds beforehand. Entries
+        /// already in the list are kept and read into, and createEntry supplies the missing ones.
+        /// </summary>
+        /// <param name="reader">The reader, placed at the input priority byte.</param>
+        /// <param name="createEntry">
+        /// Returns a new entry on each call. It is called once for every missing entry.
+        /// </param>
+        public void UnpackComplete(BinaryReader reader, Func<OnuMinMaxPri> createEntry)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            if (createEntry == null)
+            {
+                throw new ArgumentNullException("createEntry");
+            }
+
+            if (this.MissingEntryCount > 0)
+            {
+                // All missing entries are created before the first is added, so the list stays as
+                // it was if createEntry fails partway.
+                this.Cos.AddRange(this.CreateMissingEntries(createEntry));
+            }
+
+            this.EnsureComplete();
+            this.Unpack(reader);
+        }
+
+        private List<OnuMinMaxPri> CreateMissingEntries(Func<OnuMinMaxPri> createEntry)
+        {
+            List<OnuMinMaxPri> created = new List<OnuMinMaxPri>();
+            int missing = this.MissingEntryCount;
+
+            for (int i = 0; i < missing; i++)
+            {
+                OnuMinMaxPri entry = createEntry();
+
+                if (object.ReferenceEquals(entry, null))
+                {
+                    throw new InvalidOperationException("createEntry returned null");
+                }
+
+                // Unpack reads into the entry objects themselves, so an object used for two
+                // positions would keep only the values read last.
+                foreach (OnuMinMaxPri earlier in created)
+                {
+                    if (object.ReferenceEquals(earlier, entry))
+                    {
+                        throw new InvalidOperationException(
+                            "createEntry must return a new entry on each call");
+                    }
+                }
+
+                created.Add(entry);
+            }
+
+            return created;
+        }
+
+        private void EnsureComplete()
+        {
+            if (!this.IsComplete)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cos must hold {0} entries for a whole table but holds {1}",
+                    EntryCount,
+                    this.Cos.Count));
+            }
         }
 
         #endregion
@@ -305,9 +413,10 @@
 
 			public override IListFieldInfo GetListInfo()
 			{
-				// Reports both the minimum and maximum entry count as eight, the same bounds the
+				// Reports EntryCount as both the minimum and the maximum, the same bounds the
 				// table's constructor gives its list.
-				return new ListFieldInfo<OnuMinMaxPri>(8, 8, null, null);
+				return new ListFieldInfo<OnuMinMaxPri>(
+					OnuPortCosTable.EntryCount, OnuPortCosTable.EntryCount, null, null);
 			}
 
 			public override BoundedList<OnuMinMaxPri> GetValue(object parent)
